The construction upgrade tests leave three outcomes unchecked. They show that an upgrade is offered once its recipe is known, but not that the offer ends when the recipe is gone, nor that entries already in the caller's list survive in front of the new one. The cost check goes only from comfortably affordable to clearly too dear, so a slip at the point where the stock exactly equals the cost, or a window stuck on "not met", would pass unnoticed. Please cover these cases, keeping every existing check and leaving shared state clean.

The header sums up what these tests prove today. For the recipe side, GetAvailableUpgradesForConstruction appends an upgrade only once its recipe is in GameState.ConstructionRecipes, and appends nothing for an entity construction or an unknown id. For the cost side, a control with 5 lumber in stock goes from a cost of 2 to a cost of 9, and RequirementsMet goes from true to false. Both descriptions run in one direction only: a recipe is gained, and a cost becomes too high.

The first gap is the word "appends". A helper that fills a list handed to it makes a promise about what is already there, and the header relies on that promise without naming any case where the list holds something beforehand. If the helper began to clear the list, or to insert at the front, a check that starts from an empty list would still see a lone upgrade and be satisfied. The case that separates these behaviours is a list with one entry in it before the call.

The second gap is a recipe that goes away. ConstructionRecipes is shared state, and the offer should follow what it holds at the moment of the call. If the helper remembered an earlier answer, gaining a recipe could still look right while losing one would leave a stale offer behind. Taking the recipe out and asking again is the direct way to pin that down, and it needs nothing beyond the Add and Remove calls the tests already depend on.

I want both of these in a test of their own instead of stretching the existing one. That test already has a long name covering a decoration and a placed object, and it is about whether anything is offered at all. The new one is about how the list is treated and about a recipe being lost. With the decoration's own model as the prior entry, a list of the decoration alone should become the decoration followed by the upgrade. After Remove and Clear, the same call should leave the list empty.

Both tests then need the same decoration: the first one whose SpawnedId has at least one upgrade. The present code finds it with an inline query over ConstructionDataBase.DataMap. Copying that condition would give two places to keep in step, so I move it, comment included, into a small private method that both tests call. The query itself stays the same, so the existing test picks the same decoration as before. The method returns ConstructionModel, which is probably exactly what DataMap holds; that is the one type I am relying on there.

On the cost side, the weakness is in the numbers. With 5 in stock, a cost of 2 is covered and a cost of 9 is not. Those results come out the same whether the control compares with "at least" or with "more than", so a strict comparison would get through. A cost of 5 against a stock of 5 tells them apart: the "at least" reading gives true, the strict one gives false. A player who has exactly enough lumber should be able to build, so true is the value to demand.

I place that case after the cost of 9 on purpose. At that point RequirementsMet has just been asserted false, so moving to 5 also requires it to turn true again. A control that could only switch from met to unmet would satisfy the present assertions and fail here. Checking 5 directly after 2 would catch the comparison but not the recovery, because both values are expected to be true.

The new step keeps the order the test already uses: ResourceRequirement first, then AvailableResources with the same stock object. That matches the sequence of a new selection in the window, so I have no reason to vary it. I considered a separate test for the boundary, but it would have to repeat the texture and font setup for a single assertion, and the existing test's name, about the same stock when another upgrade is chosen, already describes this case. Its summary stays accurate too.

Shared state needs some care in the new recipe test. It removes the recipe halfway through as part of what it checks, yet an assertion before that point could fail and leave the recipe in place for whatever runs next. So the removal also sits in finally. On the successful path this removes an id that is already absent, which is harmless for an ordinary set or list, and ConstructionRecipes is probably one of those.

The header has to change with this. It numbers the tests, and the cost test becomes the third, so leaving the text alone would make it wrong. I rewrite that part to describe the new second test and to mention the cost of exactly 5, and I keep the closing remark that each test undoes its change in finally, which remains true for all three. Nothing outside the tests needs to move: these cases should describe what the helper and the control probably do already, and if one fails, it points at a real fault.

@@ -2,9 +2,11 @@
  * Checks two construction upgrade UI helpers. The first test finds a decoration that has upgrades.
  * It shows that GetAvailableUpgradesForConstruction appends an upgrade only once its recipe is in
  * GameState.ConstructionRecipes, and appends nothing for an entity construction or an unknown id.
- * The second test sets up a cost control with 5 lumber in stock and checks that changing the cost
- * from 2 to 9 turns RequirementsMet from true to false. Each test undoes its change to shared
- * state in finally.
+ * The second test hands over a list that already has an entry, which has to stay first, and then
+ * takes the recipe away, after which nothing is appended any more. The third test sets up a cost
+ * control with 5 lumber in stock and checks that changing the cost from 2 to 9 turns
+ * RequirementsMet from true to false, and that a cost of exactly 5 turns it back to true. Each test
+ * undoes its change to shared state in finally.
  */
 using System.Runtime.CompilerServices;
 using Calratec.CandideUI.Helpers;
@@ -25,9 +27,7 @@
     [Fact]
     public void AHighlightedDecorationOffersItsUpgradeOnceThePlayerHasItsRecipeAndAPlacedObjectOffersNone()
     {
-        // Takes the first decoration that spawns something with at least one upgrade.
-        var bush = ConstructionDataBase.DataMap.Values.First(construction => construction.Type == ConstructionType.Decoration
-            && construction.SpawnedId != null && ConstructionDataBase.GetUpgradesForDecoration(construction.SpawnedId).Count > 0);
+        var bush = FirstDecorationWithUpgrades();
         var upgrade = ConstructionDataBase.GetUpgradesForDecoration(bush.SpawnedId!)[0];
         var placedObject = ConstructionDataBase.DataMap.Values.First(construction => construction.Type == ConstructionType.Entity);
         try
@@ -55,6 +55,37 @@
         }
     }
 
+    [Fact]
+    public void AnUpgradeIsAddedAfterTheEntriesAlreadyListedAndIsNoLongerOfferedOnceItsRecipeIsGone()
+    {
+        var bush = FirstDecorationWithUpgrades();
+        var upgrade = ConstructionDataBase.GetUpgradesForDecoration(bush.SpawnedId!)[0];
+        try
+        {
+            GameState.ConstructionRecipes.Add(upgrade.Id);
+            // The decoration itself serves as the entry that is there before the call.
+            var offered = new List<ConstructionModel> { bush };
+            ConstructionsUpgradeHelper.GetAvailableUpgradesForConstruction(offered, bush.Id);
+            Assert.Equal([bush, upgrade], offered);
+
+            // The offer follows the recipes as they are at the time of the call.
+            GameState.ConstructionRecipes.Remove(upgrade.Id);
+            offered.Clear();
+            ConstructionsUpgradeHelper.GetAvailableUpgradesForConstruction(offered, bush.Id);
+            Assert.Empty(offered);
+        }
+        finally
+        {
+            // Needed as well when an assertion fails before the recipe is taken away above.
+            GameState.ConstructionRecipes.Remove(upgrade.Id);
+        }
+    }
+
+    // Takes the first decoration that spawns something with at least one upgrade.
+    private static ConstructionModel FirstDecorationWithUpgrades() =>
+        ConstructionDataBase.DataMap.Values.First(construction => construction.Type == ConstructionType.Decoration
+            && construction.SpawnedId != null && ConstructionDataBase.GetUpgradesForDecoration(construction.SpawnedId).Count > 0);
+
     /// <summary>
     /// The upgrade window's cost, as a new selection gives it another upgrade's cost with the same
     /// stock (ConstructionDesktop's selection update).
@@ -74,6 +105,8 @@
             cheap.AddMaterialAmount("resource:lumber", 2);
             var dear = new ConstructionMaterialsAggregate();
             dear.AddMaterialAmount("resource:lumber", 9);
+            var exact = new ConstructionMaterialsAggregate();
+            exact.AddMaterialAmount("resource:lumber", 5);
             var cost = new ResourceRequirementsControl { ResourceRequirement = cheap, AvailableResources = stock };
             // 5 in stock covers a cost of 2.
             Assert.True(cost.RequirementsMet);
@@ -85,6 +118,12 @@
 
             // 5 in stock falls short of a cost of 9.
             Assert.False(cost.RequirementsMet);
+
+            // A cost of exactly the 5 in stock is covered, so the control also has to recover from
+            // the cost it could not meet.
+            cost.ResourceRequirement = exact;
+            cost.AvailableResources = stock;
+            Assert.True(cost.RequirementsMet);
         }
         finally
         {
